Looking up an ethnic group's code by name only works when the text matches the stored name exactly. Input that drops the closing 族, such as 土 for 土族, comes back as 57, the same as 其他, and so does 柯尔克孜族, because that name is stored without the character. A valid group is silently recorded as "other". Both spellings should give the group's own code, while names that are really unknown still give 57. Callers also need a way to get the short form, without 族, from a code. Existing full names and codes must stay as they are.

The name lookup is a single exact dictionary hit. NationCodeFromName asks s_nationNameCodeDic for the string it is given, and if the key is absent it answers 57, the code commented as 其他. Nothing between the caller's text and the key allows for a different spelling of the same group.

That matters because these names have two ordinary written forms. 土族 is the full form, and 土 is what people write where the label already says it is an ethnic group. With the present code, 土 is not a key, so the result is 57. The caller receives a perfectly ordinary code and cannot tell that a known group was missed.

The table itself mixes the two forms. Code 28 is 景颇族 and code 30 is 土族, but code 29 between them is 柯尔克孜, without the closing character. So the regular spelling 柯尔克孜族 is the one that fails, and it also ends up as 57. The need therefore runs both ways: text may lack a 族 that the table has, or carry one that the table lacks.

The obvious repair for code 29 alone is to add the character to its row. I don't want that, because the row is also what the code-to-name direction returns, and the text for 29 would change for anyone who prints or stores it. It would also turn 柯尔克孜, which works today, into a miss. I leave the row alone and put a comment on it, so that the next reader knows the odd spelling is being preserved on purpose.

Another option is to retry a failed lookup with 族 appended. That finds 土, but for 柯尔克孜族 it would try a name with the character doubled and still fail, so a second retry with the character removed would be needed. Bringing both sides to one form is simpler: a small helper, ToShortName, takes off one closing 族, and the same helper is applied to the table names and to the incoming text. Whichever side has the character, the two meet at the same key.

The short keys could go into s_nationNameCodeDic too, but I prefer a separate s_nationShortNameCodeDic. The full-name dictionary keeps its plain meaning as the inverse of the forward table, and the order of lookup becomes explicit: the exact name first, the short form only when that misses. Every name that resolves today is answered by the same dictionary with the same code, before any of the new logic runs.

The constructor already walks the forward table to build the reverse one, so the short table belongs in that same loop. A new row then feeds every lookup without a second list to maintain. I use the same ContainsKey guard as the full names have: if two rows ever shortened to the same text, one would keep it and the other would be skipped, and start-up would not fail on a duplicate key.

Tracing two inputs makes the difference plain. For 土, the present lookup misses and gives 57; with the change the exact lookup still misses, ToShortName returns 土 unchanged, and the short table gives 30. For 柯尔克孜族, the present result is again 57; with the change the closing character comes off, 柯尔克孜 is found and the result is 29. 景颇族 gives 28 before and after, through the exact lookup.

The helper needs care at its edges. It removes the character only when something remains, so a lone 族 stays 族, matches nothing and gives 57. An empty string does not end in 族, comes back as it is, and also gives 57. I compare with StringComparison.Ordinal, because the rule concerns one particular character and should not vary with the machine's culture; that is why the System namespace is needed. Null behaves as it does now: the first TryGetValue still receives it and throws ArgumentNullException before the helper is reached.

The rule is uniform, so it also covers names that are not groups. 外国血统 has no closing 族 and is its own short form, which means that 外国血统族 now gives 58 where it gave 57. That is an odd thing to type, but 58 is the more sensible reading, and a special case to prevent it would cost more than it is worth. Other differences, such as surrounding spaces, still miss as they do today; the need here is the closing character and nothing wider.

For the other direction I add NationShortNameFromCode beside the existing method. It shortens whatever NationNameFromCode returns, so it inherits the fallback: an unknown code gives 其他, which has no character to lose. Code 30 gives 土, and feeding that back to NationCodeFromName gives 30 again. Making it a separate method leaves the text from NationNameFromCode alone, which matters because that text is probably shown or saved somewhere.

The one visible difference for existing callers is the intended one: some names that used to come back as 57 now come back with their own code. It still has to be checked whether anything in the program relies on short names landing on 57, though I think that unlikely, since it only loses information. The comments need attention as well. The summary on NationCodeFromName promises an exact match, and the header speaks of two dictionaries; both would be untrue afterwards, so both change along with the behaviour.

A test should pin down the pairs around the irregular row: 土族 and 土 both give 30, 柯尔克孜 and 柯尔克孜族 both give 29. It should confirm that an invented name, a lone 族 and an empty string give 57, and that null still throws. The most useful check is a loop over codes 1 to 58, asserting that both the full and the short name of each code lead back to that code. That would also expose any future row whose short form collides with an existing one, which the constructor's guard would otherwise skip without a word.

@@ -1,9 +1,11 @@
 /*
  * Converts between numeric ethnic-group codes and their Chinese names in both directions, using
- * two dictionaries built once in the static constructor. The code-to-name table is written out by
- * hand, and the name-to-code table is derived from it, so a new entry added to the first table
- * updates both lookups. Unknown codes and unknown names fall back to code 57 and its name.
+ * three dictionaries built once in the static constructor. The code-to-name table is written out
+ * by hand, and the two name-to-code tables, one for full names and one for short names without the
+ * closing 族, are derived from it, so a new entry added to the first table updates every lookup.
+ * Unknown codes and unknown names fall back to code 57 and its name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelneTro
@@ -12,6 +14,10 @@
     {
         private static Dictionary<int, string> s_nationCodeNameDic;
         private static Dictionary<string, int> s_nationNameCodeDic;
+        private static Dictionary<string, int> s_nationShortNameCodeDic;
+
+        // The closing character that full names carry and short names leave out.
+        private const string NationSuffix = "族";
 
         static NationConvertService()
         {
@@ -45,6 +51,8 @@
                             {26, "东乡族"},
                             {27, "纳西族"},
                             {28, "景颇族"},
+                            // Stored without the closing 族, and returned that way to callers;
+                            // NationCodeFromName accepts 柯尔克孜族 as well.
                             {29, "柯尔克孜"},
                             {30, "土族"},
                             {31, "达斡尔族"},
@@ -77,15 +85,22 @@
                             {58, "外国血统"}
                         };
 
-            // The reverse map is built by inverting the forward one; if two codes shared a name,
-            // only one of them would keep it, and the other would be skipped instead of making Add
-            // throw.
+            // The reverse maps are built by inverting the forward one, once by full name and once
+            // by short name; if two codes shared a name in either map, only one of them would keep
+            // it, and the other would be skipped instead of making Add throw.
             s_nationNameCodeDic = new Dictionary<string, int>();
+            s_nationShortNameCodeDic = new Dictionary<string, int>();
             foreach (var nameVal in s_nationCodeNameDic)
             {
                 if (!s_nationNameCodeDic.ContainsKey(nameVal.Value))
                 {
                     s_nationNameCodeDic.Add(nameVal.Value, nameVal.Key);
+                }
+
+                string shortName = ToShortName(nameVal.Value);
+                if (!s_nationShortNameCodeDic.ContainsKey(shortName))
+                {
+                    s_nationShortNameCodeDic.Add(shortName, nameVal.Key);
                 }
             }
         }
@@ -105,18 +120,48 @@
         }
 
         /// <summary>
-        /// Matches the string exactly, so a name must equal the table text character for character;
-        /// an unmatched name returns 57, and a null name makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Returns the name for a code without the closing 族; for example, 30 gives 土. A name that
+        /// does not end in 族 comes back as it is, so 58 gives 外国血统, and an unknown code gives
+        /// 其他.
+        /// </summary>
+        public static string NationShortNameFromCode(int nationCode)
+        {
+            return ToShortName(NationNameFromCode(nationCode));
+        }
+
+        /// <summary>
+        /// Accepts a name with or without the closing 族, so 土族 and 土 both give 30. Apart from that
+        /// character the name must equal the table text character for character; an unmatched name
+        /// returns 57, and a null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static int NationCodeFromName(string nationName)
         {
             int intVal;
-            if (!s_nationNameCodeDic.TryGetValue(nationName, out intVal))
+            if (s_nationNameCodeDic.TryGetValue(nationName, out intVal))
+            {
+                return intVal;
+            }
+
+            // No exact match, so compare again with the closing 族 left out on both sides.
+            if (!s_nationShortNameCodeDic.TryGetValue(ToShortName(nationName), out intVal))
             {
                 intVal = 57; //其他
             }
             return intVal;
         }
+
+        /// <summary>
+        /// Takes one closing 族 off a name; a name without it, or one that is nothing but 族, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToShortName(string nationName)
+        {
+            if (nationName.Length > NationSuffix.Length
+                && nationName.EndsWith(NationSuffix, StringComparison.Ordinal))
+            {
+                return nationName.Substring(0, nationName.Length - NationSuffix.Length);
+            }
+            return nationName;
+        }
     }
 }
